The message carries its document bytes as plain arrays only. Anyone whose PDF or source data sits in a file, a download or any other stream has to buffer it by hand before the message can hold it, and has to check for a missing PDF before writing it out again. Let callers fill the PDF and append a data source entry directly from a stream, and write the PDF to a stream, learning whether there was one to write. Streams stay open and are used from their current position. The serialized form and the existing members must not change.

The message exposes its document content in two places. The pdfData property gets and sets a byte array, and dataSource hands out a list of byte arrays. Neither accepts anything but a finished array. A caller holding an open file or a response body therefore has to write its own copy loop, size the result correctly, and only then assign or add it. That is routine work, but it belongs next to the members that define what the bytes mean.

Going the other way has a smaller gap. The pdfData getter returns whatever the field holds, and that may be null. Someone saving the PDF has to test for that before calling Write on a stream, because Stream.Write rejects a null buffer. A method that writes the bytes and says whether there were any answers both needs at once.

I want three public methods: LoadPdfData and WritePdfData beside pdfData, and AddDataSource beside dataSource. I considered a settable Stream property instead, but assigning to a property that consumes its argument is surprising, and a serializer that walks public properties could stumble over it. Plain methods carry no ProtoMember attribute, so tags 20 and 21 stay exactly as declared and the wire format is untouched.

I also considered taking file paths rather than streams. That would cover files only, and it would force this class to decide on sharing modes and file errors. With a stream the caller opens the source as it sees fit, and the same method serves files, memory and network content alike. It also settles ownership: whoever opened the stream closes it, so none of the methods dispose what they are given.

The two reading methods share a private helper, ReadToEnd. It copies the input into a MemoryStream and returns ToArray. I choose ToArray over GetBuffer because GetBuffer returns the internal buffer, which is often longer than the data, and the padding would then travel as document content. I also do not size the array from the stream's Length, since network streams generally do not support it. The price is one extra copy in memory, which is acceptable because the message holds the whole document as an array anyway.

Reading begins at the current position and nothing is rewound. Take a MemoryStream over the bytes 37, 80, 68, 70. At position 0, LoadPdfData leaves pdfData with those four bytes; at position 1 it leaves 80, 68, 70. Today the caller would have to build either array itself and assign it. Rewinding silently would break a caller who has deliberately skipped a header, and it would fail outright on streams that cannot seek.

Empty input needs a decision, and the two members need different answers. For the PDF, a stream with nothing left gives a zero-length array, and I turn that into null. Null is how the message says that it has no PDF, and it keeps field 21 off the wire. For dataSource I keep the empty array. The list is ordered, so dropping an entry would shift those after it, and a null element inside a repeated field is something protobuf-net refuses to serialize. With two entries already present, AddDataSource on an empty stream gives a count of 3 with a zero-length last element.

Failure should leave the message as it was. LoadPdfData reads into a local first and assigns the field only afterwards, so an IOException halfway through keeps the previous PDF. AddDataSource evaluates the helper before Add runs, so a failed read appends nothing. A null stream raises ArgumentNullException with the parameter's name. WritePdfData makes that check before it looks at the PDF, so a wrong call shows up even on a message without one. It cannot undo a partial write to the output, and I do not try to make it.

WritePdfData treats null and zero-length arrays alike: it writes nothing and returns false. The existing setter still accepts an empty array, so both can occur. With the four bytes above, it writes four bytes at the output's current position and returns true. I do not add a counterpart for dataSource, because its entries are reached by index and normally hold real arrays, so the missing-PDF question does not come up there.

The rest is small. System.IO has to be imported, and the header comment should mention the stream route. Stream.CopyTo needs .NET Framework 4 or later, which the project probably targets but which is worth checking. Tests should pin down the mid-stream start, both empty-stream results, the unchanged PDF after a failing read, the false return without output, and that every stream is still usable afterwards. One more should serialize a message filled from streams and one filled with the same arrays, and compare the bytes.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf-net message that carries document bytes together with sync and merge
  * instructions. It holds one pdfData payload, a repeated dataSource of byte arrays, a document
- * type, three strings, and nested lists of MsgSyncInfo and MsgPDFMergeInfo messages. Serializing
+ * type, three strings, and nested lists of MsgSyncInfo and MsgPDFMergeInfo messages. Both byte
+ * members can be filled from a stream, and pdfData can be written to one. Serializing
  * writes each member under its ProtoMember tag, 20 to 27, with the nested messages written inside
  * it. Deserializing fills the same members back and appends to the read-only lists. Fields with
  * tags that are not declared here are kept in extensionObject, so they survive a round trip.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using BelreMex.Properties;
 using System.ComponentModel;
+using System.IO;
 
 using ProtoBuf;
 
@@ -32,6 +34,32 @@
         }
 
         /// <summary>
+        /// Replaces pdfData with everything from the current position of input to its end. The
+        /// stream is left open. A stream with nothing left sets pdfData to null, so that field 21
+        /// is not written. If reading fails, pdfData keeps its old value.
+        /// </summary>
+        public void LoadPdfData(Stream input)
+        {
+            byte[] bytes = ReadToEnd(input);
+            _pdfData = bytes.Length > 0 ? bytes : null;
+        }
+
+        /// <summary>
+        /// Writes pdfData to output at its current position and leaves the stream open. Returns
+        /// false, with nothing written, when there are no PDF bytes.
+        /// </summary>
+        public bool WritePdfData(Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+            if (_pdfData == null || _pdfData.Length == 0)
+                return false;
+
+            output.Write(_pdfData, 0, _pdfData.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Read-only and created up front, so the getter never returns null. On read, each incoming
         /// element of repeated field 20 is added to this list.
         /// </summary>
@@ -41,6 +69,16 @@
         public global::System.Collections.Generic.List<byte[]> dataSource
         {
             get { return _dataSource; }
+        }
+
+        /// <summary>
+        /// Appends the rest of input to dataSource as one element and leaves the stream open. An
+        /// empty stream still adds an empty array: the element keeps its place in the order, and a
+        /// null element could not be serialized.
+        /// </summary>
+        public void AddDataSource(Stream input)
+        {
+            _dataSource.Add(ReadToEnd(input));
         }
 
 
@@ -117,5 +155,21 @@
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Copies the bytes from the current position of input to its end. The array is exactly as
+        /// long as the data, and input is neither rewound nor closed.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
